Device definitions can only be loaded from the XML files shipped in the app's Resources/Pdb folder. Anyone who wants to try a corrected or newer definition has to replace files inside the installation. The app should also look for a user-supplied copy with the same file name in a Pdb folder under the app's data directory, and use it ahead of the bundled one.

When no copy exists, the "Missing File" alert should list every location that was checked. When a user copy fails to parse, the alert should name that file so the user knows which copy is broken.

Today the model-selection command builds exactly one path. It takes `model.DbName + ".xml"` and combines it with `AppContext.BaseDirectory`, "Resources" and "Pdb". If `File.Exists` is false for that path, it clears `IsLoading`, closes the window whose page is `DevicePage`, logs "Source XML file not found at: " plus the path, and shows a "Missing File" alert quoting that single path. Otherwise it hands the path to `XmlHelper.DeserializeXmlFile<DeviceRootModel>`. The definitions are therefore tied to the installation folder. A fixed or experimental definition can only be tried by overwriting a file the app ships, which often needs elevated rights and is lost on the next update. That is the gap I want to close.

The plan is an ordered lookup. First I try a Pdb folder under `FileSystem.AppDataDirectory`, which is a per-user, writable location. Then I try the existing bundled folder. The first file that exists wins. The file name rule does not change: it is still `DbName + ".xml"`. The rest of the flow keeps its behaviour: the shared context values, the Device Home window and the closing of other windows.

I put the two folders behind two public static read-only properties, `UserDefinitionFolder` and `BundledDefinitionFolder`, and a shared `DefinitionFolderName` constant of "Pdb". The settings or help UI can then show the user where to drop a file without repeating the path logic. They are static because neither depends on the injected `IDeviceService`, and the parameterless constructor leaves that service unset anyway. The bundled folder resolves exactly as before, so the old path is unchanged.

The lookup itself goes in a private static `ResolveDefinitionFile(fileName, out searchedPaths)`. It returns the first existing candidate, or null. Through the out list it also reports every path it checked, in order. I could have kept the inline `Path.Combine` and added a second `File.Exists` in an `if/else`. But the missing-file branch needs the full list of checked paths for its message, and a helper that records them as it goes keeps the command body readable. Putting the user folder first in one array also makes the priority explicit in a single place.

The user folder does not need to exist. `File.Exists` simply returns false for a path in a missing directory. I deliberately do not create the folder on every selection, because that would be a side effect of merely opening a device. If later there is UI that points the user at the folder, it can create it there.

In the command, `filePath` becomes a `string?` taken from the helper, and the check turns into `filePath == null`. Everything inside that branch keeps its order: `IsLoading` is cleared, the `DevicePage` window is closed, an error is logged, and the alert is shown on `MainPage`. Only the texts change. The log joins all searched paths with ", ". The alert says "Could not find file in any of:" and lists each path on its own line in single quotes. The alert shown used to quote one path, and someone with an override in mind needs to see both locations to tell whether their copy was even looked at.

The inline comment that describes how "Abc" resolves becomes false, so I rewrite it. It now says that the app data copy is used when it exists and the bundled copy otherwise. The class header comment also claims the definition comes from the app's Resources/Pdb folder. I reword that sentence to describe the precedence and leave the rest of the header alone, since the missing-file and parse-failure behaviour it describes still holds.

Once a path is resolved, I compute `isUserDefinition`. It compares `Path.GetDirectoryName(filePath)` with `UserDefinitionFolder`, ignoring case. Because the candidate was built with `Path.Combine(folder, fileName)`, its directory is exactly that folder string. The comparison holds as long as the folder string has no trailing separator, which is what `FileSystem.AppDataDirectory` is expected to return. Alongside it I log, at information level, which source was picked and the full path. Once two copies can exist, this is the first thing anyone will want to know when a device behaves unexpectedly.

What should happen if the user copy exists but does not parse? The tempting answer is to fall back to the bundled file silently. I reject that. The user put a file there on purpose, and quietly loading something else would hide their mistake and leave them wondering why their changes have no effect. So parsing still runs only on the resolved path. In the "Invalid XML" alert, when the file came from the user folder, I append a paragraph after the existing message. It names the file, says it is used instead of the bundled copy, and says to remove or fix it to get the bundled one back. For a bundled file the alert text stays `error ?? "Could not load XML file."` exactly as now.

The inner message is still `error` when the helper or the catch block set it, and the same default text otherwise. The way the alert finds its page stays as it is: the current page of a `NavigationPage`, or else the window's own page.

Two examples with a model whose `DbName` is "Abc". Today the only candidate is BaseDirectory/Resources/Pdb/Abc.xml. If that file is absent, the alert reads "Could not find file:" followed by that one quoted path. After the change, suppose the user has placed AppDataDirectory/Pdb/Abc.xml. That file is deserialized, `isUserDefinition` is true, and the bundled file is never checked. The out list then holds only the user path, because the loop returns on the first hit. If neither file exists, the alert reads "Could not find file in any of:" followed by the quoted user path and then the quoted bundled path on separate lines. The log line carries both joined by a comma.

A third case: only the bundled file exists. The user path fails `File.Exists`, the bundled path passes, and `isUserDefinition` is false. Behaviour is then the same as today apart from the added information log.

The edge cases stay as they are. A null `DbName` still produces the file name ".xml", as before, and is now looked up in both folders. The shared `SelectedDeviceContext` values are still written before the lookup, so they remain set on failure, as the existing comment says. `IsLoading` is cleared on every early exit just as before.

`FileSystem` lives in `Microsoft.Maui.Storage`. The project seems to rely on the MAUI implicit usings, since `MainThread` and `Task` appear without imports, but I add the using explicitly so the dependency is clear. `List<string>` and LINQ's `Select` already come from the same implicit usings that supply `FirstOrDefault`.

Tests should pin down the lookup order. With files in both folders, the user path is returned and the out list holds a single entry. With only the bundled file, the bundled path is returned after two checks. With neither, the result is null and the out list holds user then bundled. A test for the failure message should check that a broken user file's path appears in the "Invalid XML" text, and that a broken bundled file keeps the old text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills a grouped device list from the device service, lets each group be expanded or collapsed,
- * and reacts to a picked model by loading its XML definition from the app's Resources/Pdb folder.
+ * and reacts to a picked model by loading its XML definition. A copy placed in the Pdb folder under
+ * the app data directory takes precedence over the one shipped in the app's Resources/Pdb folder.
  * The picked model's name and database name go into the shared SelectedDeviceContext first. If the
  * file parses, a "Device Home" window hosting the side panel navigation opens, and it closes every
  * other window once it has a handler. A missing file or failed parse clears IsLoading, shows an
@@ -17,6 +18,7 @@
 using DalneVel.Platforms.Windows;
 using DalneVel.Views;
 using DalneVel.Views.CommonNavigation;
+using Microsoft.Maui.Storage;
 using Serilog;
 using System.Collections.ObjectModel;
 
@@ -57,6 +59,46 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Folder name used both under the app data directory (user-supplied definitions) and
+        /// under the app's Resources folder (definitions shipped with the app).
+        /// </summary>
+        private const string DefinitionFolderName = "Pdb";
+
+        /// <summary>
+        /// Folder where a user can drop a device definition XML to use it instead of the copy
+        /// shipped with the app. The folder does not have to exist.
+        /// </summary>
+        public static string UserDefinitionFolder =>
+            Path.Combine(FileSystem.AppDataDirectory, DefinitionFolderName);
+
+        /// <summary>
+        /// Folder holding the device definition XML files shipped with the app.
+        /// </summary>
+        public static string BundledDefinitionFolder =>
+            Path.Combine(AppContext.BaseDirectory, "Resources", DefinitionFolderName);
+
+        /// <summary>
+        /// Looks for <paramref name="fileName"/> in the user definition folder first and then in
+        /// the bundled folder. Returns the first path that exists, or null when neither has it.
+        /// Every path that was checked is returned in <paramref name="searchedPaths"/>, in order.
+        /// </summary>
+        private static string? ResolveDefinitionFile(string fileName, out List<string> searchedPaths)
+        {
+            searchedPaths = new List<string>();
+
+            foreach (var folder in new[] { UserDefinitionFolder, BundledDefinitionFolder })
+            {
+                string candidate = Path.Combine(folder, fileName);
+                searchedPaths.Add(candidate);
+
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
 
         [RelayCommand] // <-- Generates ToggleGroupExpandCommand
         private void ToggleGroupExpand(DeviceListModel group)
@@ -84,11 +126,12 @@
 
                 // Paths
                 string fileName = model.DbName + ".xml";
-                // For a DbName of "Abc" this resolves to BaseDirectory/Resources/Pdb/Abc.xml.
-                string filePath = Path.Combine(AppContext.BaseDirectory, "Resources", "Pdb", fileName);
-
-
-                if (!File.Exists(filePath))
+                // For a DbName of "Abc" this resolves to AppDataDirectory/Pdb/Abc.xml when that
+                // file exists, and to BaseDirectory/Resources/Pdb/Abc.xml otherwise.
+                string? filePath = ResolveDefinitionFile(fileName, out var searchedPaths);
+
+
+                if (filePath == null)
                 {
                     this.IsLoading = false;
 
@@ -101,7 +144,9 @@
                     if (window != null)
                         Application.Current.CloseWindow(window);
 
-                    Log.Error("Source XML file not found at: " + filePath);
+                    string searchedList = string.Join("\n", searchedPaths.Select(p => $"'{p}'"));
+
+                    Log.Error("Source XML file not found at: " + string.Join(", ", searchedPaths));
 
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
@@ -110,12 +155,22 @@
                         {
                             await Application.Current.MainPage.DisplayAlert(
                                 "Missing File",
-                                $"Could not find file:\n'{filePath}'",
+                                $"Could not find file in any of:\n{searchedList}",
                                 "OK");
                         }
                     });
                     return;
                 }
+
+                // Tells whether the user-supplied copy won over the bundled one; a broken user copy
+                // is reported as such instead of silently falling back to the bundled file.
+                bool isUserDefinition = string.Equals(
+                    Path.GetDirectoryName(filePath),
+                    UserDefinitionFolder,
+                    StringComparison.OrdinalIgnoreCase);
+
+                Log.Information("Loading device definition from {Source} folder: {FilePath}",
+                    isUserDefinition ? "user" : "bundled", filePath);
 
                 // Parse XML
                 DeviceRootModel? root = null;
@@ -155,7 +210,9 @@
 
                             await page?.DisplayAlert(
                                 "Invalid XML",
-                                error ?? "Could not load XML file.",
+                                isUserDefinition
+                                    ? $"{error ?? "Could not load XML file."}\n\nThe user definition '{filePath}' is used instead of the bundled copy; remove or fix it to use the bundled file."
+                                    : error ?? "Could not load XML file.",
                                 "OK");
                         }
                     });
